When tracking stops, the tracker only reports that it failed, never why. A lost face, a frame of a different size, the scheduled fixed-interval reset and a tracker that was never started (or already ended) all look the same to the caller. A device that re-detects after a failure cannot tell a planned reset from a real loss, and cannot log or count them apart. After every check and every tracking step, the tracker should expose the reason for its most recent outcome, with "no failure" while tracking continues. Today's return values, counters and events must not change.

Today `Fail` folds four different situations into one `true`. The native tracker may report `Tracking == 0`. The frame size may differ from the one stored by `Start`. The fixed-interval `reset()` may fire. Or the stored size may already be zero because tracking never started or an earlier failure cleared it. In every case the method zeroes `width`, `height` and `processed` and returns `true`. `Track` passes that `true` on as `false`, and it also returns `false` when the native step itself fails. The caller gets one bit and has to guess.

That matters because the only real caller drives detection from it. The device code calls `Track` and, when it fails, probably falls back to detecting a face again and calling `Start`, after checking the skin ratio. A scheduled reset every `resetIntervalFrame` frames is an expected event. A resolution change points to a camera or pipeline change. A lost face is the normal tracking failure. Anyone tuning the reset interval, or asking why tracking keeps dropping, needs those kept apart, and the class is the only place that knows which branch was taken.

So I want a public, read-only record of the last outcome: a small enum plus a property with a private setter. The enum's members are `None`, `NotStarted`, `Lost`, `ResolutionChanged` and `FixedIntervalReset`. `None` comes first so the default value means "nothing has failed yet", which is true for a freshly built tracker before any call. I keep the enum in the same namespace so callers reach it with the `Atd1TrackerCpp` import they already have.

I considered two other shapes and rejected both. One is a new overload of `Fail` with an out parameter. That would copy the whole decision and leave `Track` unable to report its own native failure, so callers of `Track` would gain nothing. The other is an argument on `OnTracking`. That event is raised only on success, so it cannot carry a failure. A property updated on every `Fail`, `Start` and `Track` call suits the way the device already polls `Result` after `Track` returns.

The decision in `Fail` keeps its exact structure and conditions. Only the branches gain a recorded reason, so every return value stays as it is today. When `Tracking != 0`, `Valid(w, h)` holds and `reset()` returns false, the method records `None` and returns `false`. When `reset()` returns true, the reason is `FixedIntervalReset`. `reset()` has already zeroed the size and count by then, and the shared tail zeroes them again, harmlessly.

The subtle part is telling "never started" from "lost" and "resolution changed". Before `Start`, and after any failure reported by `Fail`, `width` and `height` are zero. `Valid` then fails for any nonzero frame. The native tracker's flag may be either value, depending on what the native side leaves behind. So I take a `started` snapshot (`width != 0 || height != 0`) at the top of `Fail`, before `reset()` can clear the fields. If `Valid` fails and the size was never set, the reason is `NotStarted`; otherwise it is `ResolutionChanged`. If the native flag is off, the reason is `Lost` when the size was set and `NotStarted` when it was not. This also covers the repeated calls after a failure: the size is cleared, so later `Fail` calls report `NotStarted`, which is the honest answer. Tracking must be started again.

`Track` needs two more assignments. After the native step returns false, the reason becomes `Lost`, and `processed` is still incremented first, as now. On success the reason is set to `None` before `current`, `Result` and `OnTracking` are updated, so a handler reading the property during the event sees no failure. When `Track` bails out early through `Fail`, that call has already recorded the reason, so `Track` adds nothing there.

`Start` records `None` when the native start succeeds and `Lost` when it does not. When it fails, the next `Fail` would probably see `Tracking == 0` with a stored size and report `Lost` anyway. Setting it in `Start` means a caller who checks right after a refused start gets a consistent answer. The size, count and `current` updates in `Start` stay exactly where they are.

Some examples with concrete values. A fresh tracker built with `(0.5, 0.5, false)` and asked `Fail(W, H)` returns `true` today and still returns `true`. The stored size is zero, so the recorded reason is `NotStarted` whatever the native flag says. After a successful `Start` on a 640x480 frame, `Fail(640, 481)` returns `true` as now, and since `started` was true and `Valid` failed, the reason is `ResolutionChanged`. A following `Fail(640, 480)` also returns `true`, because the size was cleared, and now reports `NotStarted`.

For the reset path, take a tracker built with `isResetAtFixedTime` true and `resetIntervalFrame = 2`, started, with `processed` set to 3. `Fail(W, H)` finds tracking on and the size valid. `reset()` sees 3 > 2 and returns true, so `Fail` returns `true` as before and now reports `FixedIntervalReset`. With `processed` at 2 instead, `reset()` returns false, `Fail` returns `false`, and the reason is `None`.

The edge case I watch is `Start` with a zero frame size. Then `started` is false even though `Start` ran. Today `Valid(0, 0)` holds against a zero stored size, so `Fail(0, 0)` can return `false` and record `None`, which is fine. A nonzero frame would report `NotStarted` rather than `ResolutionChanged`. A zero-sized frame is not a real input for this tracker, so I accept that instead of adding a separate started flag, which would be a second source of truth beside the size fields the class already uses.

Nothing else changes. `Valid`, `changeResolution`, `reset()` itself, `resetProcessedCount`, the constructors, disposal and `SetResult` keep their current code. `Result` still keeps its previous value on failure. `OnTracking` still fires only on success, and the order of the count increment relative to the native call is untouched. The header comment and the `Fail` summary need updating so they mention that each call records its outcome. Otherwise the class description would be incomplete about what `Fail` and `Track` leave behind.

A test should pin each reason to the scenario that produces it. Fail before `Start` gives `NotStarted`. After `Start`, a matching frame gives `None` and a height off by one gives `ResolutionChanged`. A `Fail` call after that gives `NotStarted`. Forcing `processed` past `resetIntervalFrame` with fixed-time resets on gives `FixedIntervalReset`. The same forcing with resets off gives `None` and `false`. A successful `Track` should leave `None` and be readable from inside an `OnTracking` handler. Pinning `Lost` needs a frame where the native step fails, for example a blank frame after starting on a skin-coloured patch. That depends on native behaviour, so it is worth a separate case that asserts only when `Track` returns false.

The existing assertions in the filter tests keep passing unchanged. `Fail` and `Start` return the same booleans for the same inputs, and the property only adds information alongside them. The device code compiles as is and can start reading the reason whenever it wants to log or count tracking drops.

@@ -5,7 +5,8 @@
  * native window into current and Result and raises OnTracking. Fail reports loss when the native
  * tracker is not tracking, the frame size differs from Start's, or a fixed-interval reset fires.
  * It then clears the stored size, so later Track calls keep failing until Start runs again, and
- * Dispose or the finalizer releases the block.
+ * Dispose or the finalizer releases the block. Every Fail, Start and Track call records why the
+ * latest outcome happened in LastFailReason, None while tracking continues.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,37 @@
 
 namespace Atd1TrackerCpp
 {
+    /// <summary>
+    /// Why the tracker's latest Fail, Start or Track call ended tracking.
+    /// </summary>
+    public enum TrackingFailReason
+    {
+        /// <summary>
+        /// No failure; tracking continues, or no call has been made yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No frame size is stored: Start was never called or an earlier failure ended tracking.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The native tracker lost the face, either in Start, in a Track step or as seen by Fail.
+        /// </summary>
+        Lost,
+
+        /// <summary>
+        /// The frame size differs from the one recorded by Start.
+        /// </summary>
+        ResolutionChanged,
+
+        /// <summary>
+        /// Fixed-time resets are on and the frame count passed resetIntervalFrame.
+        /// </summary>
+        FixedIntervalReset
+    }
+
     public partial class Atd1Tracker : IDisposable
     {
         public event EventHandler OnTracking;
@@ -28,6 +60,12 @@
         /// </summary>
         public DetectResult Result;
         public bool isResetAtFixedTime;
+
+        /// <summary>
+        /// Outcome of the latest Fail, Start or Track call; None until a call fails and again
+        /// once a call succeeds.
+        /// </summary>
+        public TrackingFailReason LastFailReason { get; private set; }
 
         /// <summary>
         /// Null when allocation returned null or after ReleaseTracker; Fail and Window read through
@@ -169,25 +207,41 @@
         /// <summary>
         /// Returns false, meaning tracking can continue, only when the native tracker is tracking,
         /// w and h match Start's size and no fixed-interval reset is due; in every other case it
-        /// clears the stored size and count and returns true.
+        /// clears the stored size and count and returns true. Each call records its outcome in
+        /// LastFailReason, None when it returns false.
         /// </summary>
         public unsafe bool Fail(int w, int h)
         {
+            // Taken before reset() can clear the size, so a zero size means tracking was never
+            // started or was already ended by an earlier failure.
+            bool started = this.width != 0 || this.height != 0;
+            TrackingFailReason reason;
             if (this.nativePointer->Tracking != 0)
             {
                 if (this.Valid(w, h))
                 {
                     if (!this.reset())
                     {
+                        this.LastFailReason = TrackingFailReason.None;
                         return false;
                     }
-                }
+                    reason = TrackingFailReason.FixedIntervalReset;
+                }
+                else
+                {
+                    reason = started ? TrackingFailReason.ResolutionChanged : TrackingFailReason.NotStarted;
+                }
+            }
+            else
+            {
+                reason = started ? TrackingFailReason.Lost : TrackingFailReason.NotStarted;
             }
             // Zeroing the size makes Valid false for later nonzero frames, so Fail keeps returning
             // true until Start is called again.
             this.width = 0;
             this.height = 0;
             this.processed = 0;
+            this.LastFailReason = reason;
             return true;
         }
 
@@ -247,6 +301,7 @@
             this.height = h;
             this.processed = 0;
             this.current = this.Window;
+            this.LastFailReason = tracking ? TrackingFailReason.None : TrackingFailReason.Lost;
             return tracking;
         }
 
@@ -271,8 +326,11 @@
             this.processed++;
             if (!tracking)
             {
+                this.LastFailReason = TrackingFailReason.Lost;
                 return false;
             }
+            // Set before the event so OnTracking handlers see no failure.
+            this.LastFailReason = TrackingFailReason.None;
             this.current = this.Window;
             this.SetResult((Rectangle) this.current, timeStamp);
             this.raise_OnTracking(this, EventArgs.Empty);
